Operator-specific headers can only be supplied as a complete array, so code that needs one more header must rebuild the array or overwrite those already set. Let callers contribute headers one at a time, keeping existing entries and their order, while whole-array assignment keeps working.

Headers is an optional auto-property of type KeyValuePair<string, string>[], meant for the specific headers some operators require. An array has a fixed length, so there is no direct way to extend it. If one step assigns an array holding ("A", "1") and a later step assigns one holding ("B", "2"), only B survives. To keep both, the second step has to check for null, copy the old entries and assign the result, and every caller has to repeat that.

I put that work in a method on the class, AdicionarHeader, which takes a name and a value. Changing the property to a List would read more naturally, but it would break any code that assigns an array or reads its Length, and such code probably exists elsewhere. Keeping the array type leaves those assignments valid. A List built inside the method does the copying, and ToArray gives the property the type it already has. The comment on Headers points to the method so that it is easy to find.

The property is optional, so the first addition usually meets null. In that case the method starts from an empty list, and adding ("A", "1") gives an array of one entry. With A already there, adding ("B", "2") gives A then B. The previously assigned array is never written to: if two parameter objects share one array of common headers, adding to one leaves the other as it was. A reference taken from Headers before the call therefore does not show the new entry, which the method's comment makes clear.

I do not merge repeated names. Adding "A" twice yields two entries, just as an array with duplicates does today, and whoever sends the request decides what that means. A test should pin down the addition starting from null, the order after a second addition, and that an array assigned beforehand keeps its length and contents.

@@ -46,6 +46,7 @@
         /// <summary>Campo opcional</summary>
         /// <para>
         /// Campo utilizado para ser adicionados Header específicos de algumas Operadoras.
+        /// Para acrescentar um Header por vez, utilize AdicionarHeader.
         /// </para>
         public KeyValuePair<string, string>[] Headers { get; set; }
 
@@ -78,5 +79,24 @@
         }
 
         #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Acrescenta um Header ao final de Headers, mantendo os já informados e a sua ordem.
+        /// Um novo array é atribuído a cada chamada; o array anterior não é alterado.
+        /// </summary>
+        public void AdicionarHeader(string nome, string valor)
+        {
+            List<KeyValuePair<string, string>> lista = new List<KeyValuePair<string, string>>();
+
+            if (Headers != null)
+                lista.AddRange(Headers);
+
+            lista.Add(new KeyValuePair<string, string>(nome, valor));
+            Headers = lista.ToArray();
+        }
+
+        #endregion
     }           
 }
